The lobby tests check that an offline friend's private chat tag has a greyed head, but nothing checks an online friend's tag. A client that greyed every friend's head would still pass, so the present check cannot tell a real offline marker from a constant tint. Cover the online friend too, with the head in its normal colour, and keep the offline check as it is.

The offline case waits until friend 31 is known, opens the friends window, presses btnChat, waits for WindowMainChat and takes the single imgHead under ContainerTag. Its only claim about the result is that the head's colour is not Color.white. That is a one-sided check: it says the head is tinted, but not that the tint has anything to do with the friend being offline.

Two inputs show the gap. Suppose the client gives an offline friend's head a mid grey and an online friend's head white: the present assertion passes, rightly. Now suppose a regression gives every head that same mid grey: the present assertion still passes, because grey differs from white whatever the friend's state. With an online case beside it, the first client satisfies both tests, while the second fails the new one, where Color.white is expected and grey is found.

Both cases need the same walk through the windows, so I move it into a static helper, openFriendChat, which returns the head image. Copying the walk would leave two sets of window paths to keep in step. A theory over the two states is the other obvious shape, but it would need the state and the expected tint as parameters and a new name for the offline test, and two named facts say more clearly which half broke. I leave the friend reply and the wait in each test, so the helper takes no parameters and each test shows the friend it depends on. The offline assertion keeps its meaning: it still demands a colour other than white from the same image, reached by the same steps.

The tests share one engine, so the choice of friend matters. If the friend service kept an entry from an earlier test, waiting for id 31 again could succeed before the new reply is handled, and the tag might then be built from the old offline state. I use id 32 for the online friend so that the wait is tied to this test's own reply. The helper keeps Single, so a second active head in the container fails loudly instead of letting the test read the wrong one. Each login and friend reply probably replaces the earlier list, but that still has to be checked by running both cases together, in either order.

The new test should pin exactly one thing: with state 1, the head's colour equals Color.white. I take white as the untinted colour because the offline check already treats it that way; that the window's own image starts out white is probably so, and the first run has to confirm it. The comment above the class also speaks only of an offline friend's private chat, which would become too narrow, so it has to mention both states.

@@ -16,7 +16,8 @@
 
 // The lobby's jobs from the main screen, each opened by its button (or its task jump) as the player
 // opens it, against a loopback game server: sign-in, the VIP card, sharing, ranking, heroes and skins,
-// runes, the settings and the CD key, an offline friend's private chat, and the team (its start and its lobby's chat).
+// runes, the settings and the CD key, an offline and an online friend's private chat, and the team (its start and
+// its lobby's chat).
 [Collection("engine")]
 public class LobbyJobTests
 {
@@ -157,15 +158,41 @@
             // The friends window is opened only after the friend service knows the friend, so the
             // chat tag is built from that entry.
             TestSupport.pumpUntil(() => FriendService.Singleton.getPlayerIsMyFriend(31));
-            TestSupport.click(UILayer.HUD, "WindowMainScrene/btn_friends");
-            waitOpen("WindowFriendMain");
-            // The chat button is found by name under the friends window and invoked directly.
-            TestSupport.button(WindowManager.Singleton.getPanel(UILayer.HUD).Find("WindowFriendMain"), "btnChat").onClick.Invoke();
-            waitOpen("WindowMainChat");
-            Transform tags = WindowManager.Singleton.getPanel(UILayer.Popup).Find("WindowMainChat/ContainerTag");
-            Image head = tags.GetComponentsInChildren<Image>().Single(i => i.name == "imgHead");
+            Image head = openFriendChat();
             // A head colour other than white is how the test recognises the greyed, offline tag.
             Assert.NotEqual(Color.white, head.color);
+        }
+    }
+
+    /// <summary>
+    /// Opens the private chat from the friends window and returns the head image of its tag. The
+    /// caller makes its one friend known first, since more than one tag fails the lookup.
+    /// </summary>
+    static Image openFriendChat()
+    {
+        TestSupport.click(UILayer.HUD, "WindowMainScrene/btn_friends");
+        waitOpen("WindowFriendMain");
+        // The chat button is found by name under the friends window and invoked directly.
+        TestSupport.button(WindowManager.Singleton.getPanel(UILayer.HUD).Find("WindowFriendMain"), "btnChat").onClick.Invoke();
+        waitOpen("WindowMainChat");
+        Transform tags = WindowManager.Singleton.getPanel(UILayer.Popup).Find("WindowMainChat/ContainerTag");
+        return tags.GetComponentsInChildren<Image>().Single(i => i.name == "imgHead");
+    }
+
+    [Fact]
+    public void OnlineFriendsChatTagIsNotGreyed()
+    {
+        using (GamePeer peer = lobby())
+        {
+            ResFriendInfo res = new ResFriendInfo();
+            // State 1 is online. The id is not the offline test's 31, so the wait below can only
+            // be met by this reply.
+            res.friends.Add(new PlayerForFriendInfo { roleId = 32, name = "near", level = 3, state = 1, headIcon = 1 });
+            peer.reply(res);
+            TestSupport.pumpUntil(() => FriendService.Singleton.getPlayerIsMyFriend(32));
+            Image head = openFriendChat();
+            // White is the untinted head, so the grey of the offline tag really marks the state.
+            Assert.Equal(Color.white, head.color);
         }
     }
 
